Reminder rows come out wrong when the list is built without a display date. The web markers land on the date column instead of the message. Fixed-position rows lose the reminder's day altogether. Asking for the creation column fails outright.

Markers should always sit on the message. Fixed-position rows without a display date should show the day ahead of the text. Creation times should appear with their date when there is no shown day to compare with. A reminder with no day of its own should still get a row, including its last-modified time. Other rows should stay as they are.

The row builder for reminders takes an optional displayDate, and null is clearly meant to be legal: the first thing the method does is test for it and supply the reminder's own day instead. Several later steps forget that case, though, and each goes wrong in its own way. They share one cause, the assumption that a display date exists and that column zero is always the message, so I treat them as one problem.

The most visible fault is the web marker. In appended mode with no display date, the first entry in the list is the formatted day and the message comes second. The WebMessage branch then does s[0] = "WEB:" + s[0], which decorates the day. The WebMessageRequireResponse branch does the same with "WEB Sign Off:". The KeepActive branch touches s[0] as well, but only when displayDate.HasValue, and its comment explains that this guard is what makes index zero safe there. The two web branches have no such protection for their markers.

Take a WebMessage with the text "call back", an empty patname, a null displayDate and useIndex false. Today the first cell holds "WEB:" followed by the formatted day, and the second holds plain "call back". What I want is the formatted day alone in the first cell and "WEB:call back" in the second. With a display date present there is no date cell, so the message is at index zero and the marker already lands correctly.

The second fault is in fixed-position mode. The list is pre-allocated with nine slots, and the documented layout starts with the text, with no slot for a date. The null branch nevertheless writes the day into s[0], the very slot the text owns, so the day is replaced as soon as the message is stored. The reader of such a list has no display date to go by and no day on the row either.

Two cures suggest themselves for that. A tenth slot would give the day its own column, but it would shift or extend a layout whose whole point is that positions do not move, and callers probably set up their column headers to match. Putting the day in front of the message keeps the nine positions intact and follows the way KeepActive rows already carry a day that differs from the shown one. I choose the second. The day is formatted with NORMETOAdmin.displayDate, as the discarded write did, rather than with the short "M/dd", so the row shows the same form of day that the appended mode puts in its date column.

The third fault is an exception. When dispCreate is set and createdt has a value, the code evaluates ((DateTime)displayDate).Date. Casting an empty nullable throws InvalidOperationException, so one reminder with a creation time is enough to stop the row from being built. For a createdt of 5 March at 9:30 in the morning and a null displayDate, the present lines throw. The new ones should give "03/05 9:30 AM" under a culture with the usual slash and AM designator.

The last-modified column has the same shape with a different operand: it casts rem.day, which is also nullable. A reminder with last_modified set but no day therefore throws too. The WebMessageRequireResponse branch has a related slip. Given a display date that formats differently from the empty day, it reads rem.day.Value without checking, while the KeepActive branch a little above tests rem.day.HasValue before using it. A missing day should simply mean there is no day to print.

For the markers, the smallest cure would be to work out which index holds the message and use it in place of zero. That would correct the web branches but leave the text being assembled in one place and amended in three others, each depending on the column layout. I prefer to have the whole prefix ready before the message goes into the row. A private getTextPrefix gives the day part followed by the marker, and its result is the first thing appended to the string builder. From then on the branches on soempid only deal with the signer cell, the font and, for a signed-off reminder, the background colour, and no index needs to be known.

The order inside the prefix matters, because existing rows must read the same. Today a WebMessageRequireResponse row first gains its marker and then the day ahead of it, so with a display date of 6 March and a day of 5 March the text "call back" becomes "3/05: WEB Sign Off:call back". Building the day first and the marker second gives the identical string. The prefix also goes ahead of the patient name, just as it does when prepended afterwards. A plain WebMessage never shows its day when a display date is given, and I keep that distinction, since only KeepActive and WebMessageRequireResponse belong in that condition.

For the two time columns, a second private helper, getStampText, takes the time and the day to compare it with, both nullable. It returns an empty string for a missing time, the short time when the two dates match, and "MM/dd h:mm tt" otherwise. A missing comparison day falls into the last case, which is the honest answer: with nothing to imply the date, the cell has to say it. The creation column passes displayDate and the modified column passes rem.day, so each keeps the comparison it makes today.

I considered letting the creation column fall back to rem.day when displayDate is null, since an appended row has that day in its date column. It would print a bare time beside a date in a neighbouring cell, which is easy to misread, and in fixed-position mode the day is only a prefix on the message. Printing the full form every time is simpler and never ambiguous, so I leave the fallback out.

One effect on callers deserves attention. Fixed-position rows built with a null displayDate now start with the day for every kind of reminder, so anything that sorts or searches on that first cell sees different text; whether some list does so still has to be checked. The appended date column is untouched, apart from no longer receiving a marker. The signature is unchanged, and the frame-order rows that the reminder page also requests come from a separate overload that I do not need to alter.

Tests should cover both modes with and without a display date for the two web kinds, checking the date cell and the message cell separately. They should also pin a KeepActive row whose day equals the display date, which gets no prefix, and one whose day differs. Beyond that, I want a reminder with a creation time and null displayDate, a reminder with last_modified but no day, and a WebMessageRequireResponse with no day under a display date. The last should read "WEB Sign Off:call back" where it now throws. Finally, a same-day creation time with a display date should still give only the time, to show the ordinary path has not moved.

@@ -513,10 +513,61 @@
         }
 
         /// <summary>
+        /// Gives what goes in front of the patient name and text in a reminder's row: first the
+        /// day, then the web marker. With a displayDate, only KeepActive and
+        /// WebMessageRequireResponse show their day, and only when it differs from the shown one.
+        /// Without a displayDate, every kind shows its day if the row has no date column, which
+        /// is the case with useIndex. An unset day adds nothing.
+        /// </summary>
+        private static string getTextPrefix(Reminder rem, DateTime? displayDate, bool useIndex)
+        {
+            string prefix = "";
+
+            if (rem.day.HasValue)
+            {
+                if (!displayDate.HasValue)
+                {
+                    // The appended mode has a date column for this, the fixed slots do not.
+                    if (useIndex)
+                        prefix = normeto.libs.NORMETOAdmin.displayDate(rem.day) + ": ";
+                }
+                else if (rem.soempid == (int)ReminderType.KeepActive || rem.soempid == (int)ReminderType.WebMessageRequireResponse)
+                {
+                    if (!normeto.libs.NORMETOAdmin.displayDate(rem.day).Equals(normeto.libs.NORMETOAdmin.displayDate(displayDate)))
+                        prefix = rem.day.Value.ToString("M/dd") + ": ";
+                }
+            }
+
+            if (rem.soempid == (int)ReminderType.WebMessage) // web reminder display
+                prefix += "WEB:";
+            else if (rem.soempid == (int)ReminderType.WebMessageRequireResponse) // web-message (with sign-off)
+                prefix += "WEB Sign Off:";
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Text for the created and modified cells. A stamp on rowDay prints only the time. A stamp
+        /// on any other day, or without a rowDay to compare with, prints "MM/dd h:mm tt". An unset
+        /// stamp gives an empty cell.
+        /// </summary>
+        private static string getStampText(DateTime? stamp, DateTime? rowDay)
+        {
+            if (!stamp.HasValue)
+                return "";
+
+            if (rowDay.HasValue && rowDay.Value.Date == stamp.Value.Date)
+                return normeto.libs.NORMETOAdmin.displayTime(stamp);
+
+            return stamp.Value.ToString("MM/dd h:mm tt");
+        }
+
+        /// <summary>
         /// With useIndex, nine slots are pre-allocated at fixed positions: text, owner, signer,
         /// due, created, modified, account, assigner, index. Without it, values are appended in
-        /// that order, and optional columns are left out, so later columns shift left. A leading
-        /// date column is added in that mode only when displayDate is null.
+        /// that order, and optional columns are left out, so later columns shift left. When
+        /// displayDate is null, the appended mode adds a leading date column, and the fixed slots
+        /// show the day in front of the text instead.
         /// </summary>
         public static System.Windows.Forms.ListViewItem getLVI(Reminder rem, string patname, int index, Employee[] emps, 
             DateTime? displayDate, bool dispCreate, bool dispLM, bool dispAcctid, string assignEmp, bool useIndex)
@@ -525,19 +576,18 @@
             List<string> s = new List<string>();
             if (useIndex)
                 s.AddRange(new string[9]);
-            if (displayDate == null)
-            {
-                if (!useIndex)
-                    s.Add(normeto.libs.NORMETOAdmin.displayDate(rem.day));
-                else
-                    s[0] = normeto.libs.NORMETOAdmin.displayDate(rem.day);
-            }
+            if (displayDate == null && !useIndex)
+                s.Add(normeto.libs.NORMETOAdmin.displayDate(rem.day));
 
             System.Text.StringBuilder listViewItem1_Text = new System.Text.StringBuilder();
             System.Drawing.Font fontStyle;
             System.Drawing.Color backColor = rem.getColor();
             System.Drawing.Color foreColor = System.Drawing.SystemColors.Window;
 
+            // The prefix is part of the text before the text is put in its column, so it cannot
+            // end up on the leading date column.
+            listViewItem1_Text.Append(getTextPrefix(rem, displayDate, useIndex));
+
             if (patname != null && !patname.Equals(""))
                 listViewItem1_Text.Append(patname + ": ");
 
@@ -597,13 +647,6 @@
             }
             else if (rem.soempid == (int)ReminderType.KeepActive)
             {
-                // This runs only when displayDate has a value. That means the appended list has no
-                // leading date column, so s[0] is the text that gets the day prefix.
-                if (displayDate.HasValue && !normeto.libs.NORMETOAdmin.displayDate(rem.day).Equals(normeto.libs.NORMETOAdmin.displayDate(displayDate)))
-                {
-                    s[0] = (rem.day.HasValue ? rem.day.Value.ToString("M/dd") + ": " : "") + s[0];
-                }
-
                 if (useIndex)
                     s[2] = "";
                 else
@@ -613,8 +656,6 @@
             }
             else if (rem.soempid == (int)ReminderType.WebMessage) // web reminder display
             {
-                s[0] = "WEB:" + s[0];
-
                 if (useIndex)
                     s[2] = "";
                 else
@@ -624,11 +665,6 @@
             }
             else if (rem.soempid == (int)ReminderType.WebMessageRequireResponse) // web-message (with sign-off)
             {
-                s[0] = "WEB Sign Off:" + s[0];
-                if (displayDate.HasValue && !normeto.libs.NORMETOAdmin.displayDate(rem.day).Equals(normeto.libs.NORMETOAdmin.displayDate(displayDate)))
-                {
-                    s[0] = rem.day.Value.ToString("M/dd") + ": " + s[0];
-                }
                 if (useIndex)
                     s[2] = "";
                 else
@@ -689,16 +725,8 @@
 
             if (dispCreate)
             {
-                string createDate = "";
-                if (rem.createdt != null)
-                {
-                    // displayDate must have a value whenever createdt is set. Creation on the
-                    // shown day prints only the time; any other day prints "MM/dd h:mm tt".
-                    if (((DateTime)displayDate).Date.Equals(((DateTime)rem.createdt).Date))
-                        createDate = normeto.libs.NORMETOAdmin.displayTime(rem.createdt);
-                    else
-                        createDate = ((DateTime)rem.createdt).ToString("MM/dd h:mm tt");
-                }
+                // Compared against the shown day, which may be unset.
+                string createDate = getStampText(rem.createdt, displayDate);
 
                 if (useIndex)
                     s[4] = createDate;
@@ -708,16 +736,8 @@
 
             if (dispLM)
             {
-                string lastmod = "";
-                if (rem.last_modified != null)
-                {
-                    // Compared against the reminder's own day, which must be set whenever
-                    // last_modified is set.
-                    if (((DateTime)rem.day).Date == ((DateTime)rem.last_modified).Date)
-                        lastmod = normeto.libs.NORMETOAdmin.displayTime(rem.last_modified);
-                    else
-                        lastmod = ((DateTime)rem.last_modified).ToString("MM/dd h:mm tt");
-                }
+                // Compared against the reminder's own day, which may be unset.
+                string lastmod = getStampText(rem.last_modified, rem.day);
 
                 if (useIndex)
                     s[5] = lastmod;
